The crypt rule tests each check their rule on a single sample and leave the rest of it untested. Only the inner disk's own second click is shown to be dropped while it turns. Only one grid button's resting height is checked. Only the first left dial is turned round and checked while the columns are down. The door is tried at a count of five alone. The capstone pointer is checked only after a button click. Each rule should be pinned for every disk, button, dial and count it covers, so that a regression on any one of them fails.

The disk test opens the disks' close view and runs four rounds. Each round clicks inner, middle, outer and inner again in one step. Because the middle and outer clicks are taken while the inner disk is still turning, the turning lock is evidently per disk and not global. Only the inner disk, though, is ever shown to drop its own second click. Nothing shows that a double click on the middle or outer disk moves it just one place, or that one disk's clicks leave the other two disks still. Only the loop's next round shows that a disk takes a click again once its turn has finished. The four rounds also only assert each step. The comment's claim that the disks end where they started is relied on for the alignment branch but never checked.

For the loop I will read the three positions right after the close view opens and assert them again after the fourth round. The existing comment then splits in two: the first half goes above the new assertions and the aligned-start half goes above the if. A separate test drives each disk alone. It loads the level, opens the same view, and for each of inner, middle and outer sends two clicks on that disk in one step. The disk must move exactly once, by the same rules the main test already uses: inner and outer go pos % 4 + 1, and middle goes (pos + 2) % 4 + 1. The other two disks must keep their positions. After "wait 1", one more click must move the same disk one further place.

Take the middle disk at 3 as an example. The double click gives (3 + 2) % 4 + 1 = 2, not 1, while inner and outer are unchanged. The click after the wait gives (2 + 2) % 4 + 1 = 1. For an inner disk at 4 the double click gives 1, and the later click gives 2. Today the first case is asserted nowhere in this class.

I put this in its own test rather than in the four-round loop. The loop's arithmetic depends on each round moving every disk exactly once so that it ends at the start. Mixing single-disk moves into it would break that. The random start stays harmless here because every expectation is computed from the positions read just before the clicks. If a sequence happens to pass through the aligned state, that only sets the flag, which the main test already shows does no harm before a switch click.

The grid test clicks a losing set and then toggles button 2 off. It asserts only gbut2's z after the toggle. The comment says an off button settles at -0.06 and an on one at 0.01, yet no button is ever checked at 0.01, and no other button's height is checked at all. The test is also named for toggling, but it never shows a single button going on and back off with the grid unchanged.

I will start by toggling gbut3, which is outside the winning set, with "wait 0.25" after each click as the existing toggle uses. It should sit at -0.06, then 0.01, then -0.06, and griddone should stay false. The test already assumes every button starts off, since the winning set is reached only by clicks, so the first -0.06 follows from that. After the losing set is clicked and has settled, every clicked button, button 2 among them, must sit at 0.01. At the end, with the grid solved, I walk buttons 1 through 16 and expect 0.01 for the winning set and -0.06 for every other button. The test clicks gbut16, so the grid probably has sixteen buttons. I use System.Array.IndexOf fully qualified, so no new using is needed.

With the winning set { 1, 4, 6, 7, 10, 11, 13, 16 }, button 2 ends at -0.06 as already asserted. Button 3 ends at -0.06 after its earlier round trip. Button 16 ends at 0.01.

The extra wait after the losing set runs before the switch click. The switch animation check does not depend on grid button heights, so it should behave as before.

The dial test clicks number1l once while numbersactive is false and only checks that the click does not unlock anything. It then turns number1l alone through 90, 180, 270 and 0 degrees. The name promises that the dials turn only while the columns are up, but nothing asserts that a dial stays still while they are down. The other five dials are never checked for turning at all.

I will gather the six dial names in one array. While the columns are down, each dial is clicked with a wait. The logs must lack "sound unlocksomething", as before, and each dial must still read 0 degrees about y. number1l starts at 0, because four turns bring value 1 back to 0, and I expect the other dials to start the same way.

Once the flag is set, every dial runs the four-click cycle with the same angle sequence. A full cycle returns each dial to value 1, so the later clicks still leave the readout at "4 3 2   2 2 2" and the assertion on it is unchanged. While one dial cycles, the others sit at 1, so no intermediate readout can match the winning "4 3 2   2 1 2", and the coffin cannot open early.

The door test forces spheresdone to 5 and clicks once. The name speaks of any count short of six, so I loop the count from 0 to 5, click the button each time and expect dooropened to stay false. The mismatched sphere check before it stays as it is.

The inventory test sends "click isprite", "click iitem9", "click button1" as one step and only checks the pointer afterwards. It does the same with iitem8. So it never shows that reopening the inventory drops capstone two the way it drops the key, or that choosing capstone one puts a capstone on the pointer before the button takes it. I split these steps so the pointer is checked at each stage. It should read "pointer" after each reopening and "capstone" after each choice. It should still read "capstone" after the misfit, and "pointer" once capstone one is used, as the existing assertions already require.

No check is loosened. The single number1l dial click becomes part of the six-dial loop with an added wait, and the five-count door check becomes one pass of the loop. Every existing assertion survives in the same order, and the coffin test needs nothing, since its key and note descriptions are already pinned.

@@ -20,6 +20,7 @@
         // Turning right and clicking the inner disk opens the disks' close view; the waits let
         // each camera move finish first.
         Game.Do("click arrowRight", "wait 1", "click inner", "wait 1");
+        int startInner = clicks.diskinnerpos, startMiddle = clicks.diskmiddlepos, startOuter = clicks.diskouterpos;
         for (int i = 0; i < 4; i++)
         {
             int inner = clicks.diskinnerpos, middle = clicks.diskmiddlepos, outer = clicks.diskouterpos;
@@ -37,9 +38,12 @@
             Assert.Equal(-90f * (clicks.diskinnerpos - 1), Game.Find("inner").transform.eulerAngles.z);
             Assert.Equal(-90f * (clicks.diskmiddlepos - 1), Game.Find("middle").transform.eulerAngles.z);
         }
-        // Four rounds move every disk four places, so the disks end where they started; if that
-        // start happens to be aligned, one more inner click breaks the alignment before the switch
-        // is tried.
+        // Four rounds move every disk four places, so the disks end where they started.
+        Assert.Equal(startInner, clicks.diskinnerpos);
+        Assert.Equal(startMiddle, clicks.diskmiddlepos);
+        Assert.Equal(startOuter, clicks.diskouterpos);
+        // If that start happens to be aligned, one more inner click breaks the alignment before
+        // the switch is tried.
         if (clicks.disksaligned)
         {
             Game.Do("click inner", "wait 1");
@@ -50,15 +54,52 @@
     }
 
     [Fact]
+    public void EachDiskIgnoresItsOwnSecondClickWhileTurningAndTakesTheNextOnceItStops()
+    {
+        Game.Load(2);
+        var clicks = Game.Clicks;
+        Game.Do("click arrowRight", "wait 1", "click inner", "wait 1");
+        foreach (var disk in new[] { "inner", "middle", "outer" })
+        {
+            int inner = clicks.diskinnerpos, middle = clicks.diskmiddlepos, outer = clicks.diskouterpos;
+            // Two clicks on one disk land in one step: the second arrives mid-turn and is
+            // ignored, so that disk moves one place and the other two do not move at all.
+            Game.Do("click " + disk, "click " + disk);
+            Assert.Equal(disk == "inner" ? inner % 4 + 1 : inner, clicks.diskinnerpos);
+            Assert.Equal(disk == "middle" ? (middle + 2) % 4 + 1 : middle, clicks.diskmiddlepos);
+            Assert.Equal(disk == "outer" ? outer % 4 + 1 : outer, clicks.diskouterpos);
+            // Once the turn has finished, the same disk takes the next click again.
+            int turned = disk == "inner" ? clicks.diskinnerpos : disk == "middle" ? clicks.diskmiddlepos : clicks.diskouterpos;
+            Game.Do("wait 1", "click " + disk, "wait 1");
+            int now = disk == "inner" ? clicks.diskinnerpos : disk == "middle" ? clicks.diskmiddlepos : clicks.diskouterpos;
+            Assert.Equal(disk == "middle" ? (turned + 2) % 4 + 1 : turned % 4 + 1, now);
+        }
+    }
+
+    [Fact]
     public void GridButtonsToggleAndAnyOtherPatternLeavesTheSwitchShut()
     {
         Game.Load(2);
         Game.Do("click arrowLeft", "wait 1", "click grid", "wait 1");
+        // Every button starts off at z -0.06. One click turns button 3 on at 0.01 and a second
+        // turns it off again; it is not in the winning set, so the grid stays unsolved.
+        Assert.Equal(-0.06f, Game.Find("gbut3").transform.position.z);
+        Game.Do("click gbut3", "wait 0.25");
+        Assert.Equal(0.01f, Game.Find("gbut3").transform.position.z);
+        Game.Do("click gbut3", "wait 0.25");
+        Assert.Equal(-0.06f, Game.Find("gbut3").transform.position.z);
+        Assert.False(Game.Globals.griddone);
         // This set is the winning set from CryptTests plus button 2, so the grid must stay
         // unsolved.
         foreach (var button in new[] { 1, 2, 4, 6, 7, 10, 11, 13, 16 })
         {
             Game.Do("click gbut" + button);
+        }
+        // Once settled, every clicked button, button 2 among them, sits on.
+        Game.Do("wait 0.25");
+        foreach (var button in new[] { 1, 2, 4, 6, 7, 10, 11, 13, 16 })
+        {
+            Assert.Equal(0.01f, Game.Find("gbut" + button).transform.position.z);
         }
         Assert.False(Game.Globals.griddone);
         Assert.Contains("animation switch2", Game.Do("click switchback"));
@@ -68,6 +109,13 @@
         Game.Do("click gbut2", "wait 0.25");
         Assert.Equal(-0.06f, Game.Find("gbut2").transform.position.z);
         Assert.True(Game.Globals.griddone);
+        // The winning set sits on and every other button, button 3 included, sits off.
+        var winning = new[] { 1, 4, 6, 7, 10, 11, 13, 16 };
+        for (int button = 1; button <= 16; button++)
+        {
+            float z = System.Array.IndexOf(winning, button) >= 0 ? 0.01f : -0.06f;
+            Assert.Equal(z, Game.Find("gbut" + button).transform.position.z);
+        }
     }
 
     [Fact]
@@ -75,16 +123,25 @@
     {
         Game.Load(2);
         Game.Do("click arrowLeft", "wait 1", "click arrowLeft", "wait 1");
-        // The columns are not up yet (numbersactive false), so the dial click must unlock nothing.
-        Assert.DoesNotContain("sound unlocksomething", Game.Do("click number1l"));
+        var dials = new[] { "number1l", "number2l", "number3l", "number1r", "number2r", "number3r" };
+        // The columns are not up yet (numbersactive false), so no dial click may turn its dial or
+        // unlock anything.
+        foreach (var dial in dials)
+        {
+            Assert.DoesNotContain("sound unlocksomething", Game.Do("click " + dial, "wait 1"));
+            Assert.Equal(0f, Game.Find(dial).transform.eulerAngles.y);
+        }
         // The flag is set directly instead of placing both capstones.
         Game.Globals.numbersactive = true;
-        // Each click turns the dial 90 degrees about y, so four clicks bring value 1 back round to
-        // 0 degrees.
-        foreach (var angle in new[] { 90f, 180f, 270f, 0f })
-        {
-            Game.Do("click number1l", "wait 1");
-            Assert.Equal(angle, Game.Find("number1l").transform.eulerAngles.y);
+        // Each click turns a dial 90 degrees about y, so four clicks bring every dial from value 1
+        // back round to 0 degrees and leave the readout as it was.
+        foreach (var dial in dials)
+        {
+            foreach (var angle in new[] { 90f, 180f, 270f, 0f })
+            {
+                Game.Do("click " + dial, "wait 1");
+                Assert.Equal(angle, Game.Find(dial).transform.eulerAngles.y);
+            }
         }
         // A tap at a screen point off the dials must not unlock anything.
         Assert.DoesNotContain("sound unlocksomething", Game.Do("tap 10 700"));
@@ -108,10 +165,13 @@
         Game.Do("click isprite", "click iitem2", "click spherebut1");
         Assert.False(Game.Find("sphere4door1").activeSelf);
         Assert.Equal(0, Game.Globals.spheresdone);
-        // Even with the count forced to five, the button must not open the door.
-        Game.Globals.spheresdone = 5;
-        Game.Do("click dooropenbut");
-        Assert.False(Game.Globals.dooropened);
+        // No count short of six, forced from none up to five, may let the button open the door.
+        for (int count = 0; count <= 5; count++)
+        {
+            Game.Globals.spheresdone = count;
+            Game.Do("click dooropenbut");
+            Assert.False(Game.Globals.dooropened);
+        }
     }
 
     [Fact]
@@ -130,10 +190,20 @@
         Assert.Equal("sphere", pointer.texture.name);
         // Capstone two (iitem9) does not fit button1, so it stays on the pointer unused. Capstone
         // one (iitem8) fits, is used up, and the pointer resets.
-        Game.Do("click isprite", "click iitem9", "click button1");
+        Game.Do("click isprite");
+        Assert.Equal("pointer", pointer.texture.name);
+        Game.Do("click iitem9");
+        Assert.Equal("capstone", pointer.texture.name);
+        Game.Do("click button1");
         Assert.Equal("capstone", pointer.texture.name);
         Assert.False(globals.capstoneused);
-        Game.Do("click isprite", "click iitem8", "click button1");
+        // Reopening the inventory drops capstone two as well, and capstone one shows on the
+        // pointer until the button takes it.
+        Game.Do("click isprite");
+        Assert.Equal("pointer", pointer.texture.name);
+        Game.Do("click iitem8");
+        Assert.Equal("capstone", pointer.texture.name);
+        Game.Do("click button1");
         Assert.True(globals.capstoneused);
         Assert.Equal("pointer", pointer.texture.name);
     }
